The report list and the reports directory can disagree. A definition saved as "Daily.RDLC", or with ".rdlc" in the middle of its name, is listed under a name that leads to a file that isn't there. A definition deleted after listing is still queried, and the control is then given a dead path. An empty directory just leaves the control disabled, with no explanation.

Every listed report should open the file it came from. If that file is gone, skip the query, show one error and bring the list up to date. An empty directory should give the same message as a missing one. Ordinary reports must behave as before.

The controller turns file names into report names in one place and turns report names back into file names in another, and the two conversions are not inverses. Activate lists each file under its name with ".rdlc" replaced by an empty string, while the report handler builds a path from the name plus ".rdlc". That round trip works only when the name contains the text ".rdlc" exactly once, in lower case, at the end.

Two file names show the break. "Daily.RDLC" matches the "*.rdlc" search on Windows, where matching ignores case, but Replace is case-sensitive and removes nothing, so the report is listed as "Daily.RDLC" and requested as "Daily.RDLC.rdlc". "Daily.rdlc.old.rdlc" loses both occurrences, is listed as "Daily.old" and is requested as "Daily.old.rdlc". Neither requested file is the one that was found. The plain case, "Daily.rdlc", gives "Daily" and comes back correctly, which is why the flaw is easy to miss.

Swapping Replace for Path.GetFileNameWithoutExtension would fix the second name and improve the first, but it would still leave the handler guessing the extension. On Windows the guess "Daily.rdlc" finds "Daily.RDLC" anyway; on a case-sensitive file system it does not. I prefer to stop guessing: the controller already has the real file name in hand while it lists, so it can remember it. A dictionary from listed name to file name makes the listing the only place where the relation is decided.

With that in place, "Daily.RDLC" is listed as "Daily" and resolves to "Daily.RDLC", and "Daily.rdlc.old.rdlc" is listed as "Daily.rdlc.old" and resolves to itself. "Daily.rdlc" still gives "Daily" and the same path as today. The name handed to the adapter changes along with the listed name for the two odd files. The adapter probably chooses its query by that name, so "Daily" is a far likelier match than "Daily.RDLC", but that is worth checking for any installation that has such files.

I store the file name and not the full path. ReportsDirectory is a public field, and today the handler combines it with the name at the moment a report is requested, so assigning a new directory after activation affects the next request. Keeping full paths from the listing would quietly freeze the old directory. Combining on each request preserves the present timing. For the same reason a name that is not in the dictionary still falls back to the name plus ".rdlc", so a request for an unlisted report resolves as it does now.

The second problem is one of timing. The list is a snapshot, and nothing checks it against the disk when a report is requested. If "Daily.rdlc" is deleted after activation, the handler still runs the query for "Daily" and passes the path of the deleted file to RefreshReport. The user waits for data that has nothing to render it, and whatever happens next is left to the control. Checking File.Exists before the query avoids both the wait and the dead path.

When the file is gone, telling the user is only half of the answer, because the stale name would still be there to pick again. So the handler lists the directory again before it shows the message. The same routine has to serve Activate and this case, which is the reason to lift the listing into its own method. It returns whether anything was listed and shows nothing itself; otherwise a vanished directory would produce two message boxes in a row, one from the listing and one from the handler.

That return value also settles the empty directory. At present the message for no reports sits in the else branch of the existence check, so a directory that exists but holds no definitions leaves a disabled control and silence. For the user the two situations are the same: there is nothing to run. Activate can show the existing MessageNoReportsFound whenever the listing comes back false. In the handler, the same resource replaces the execution error when the repeated listing finds nothing, so one message covers each case and no new resource is needed.

I considered a FileSystemWatcher that keeps the list live. Its events arrive on other threads and would need marshalling to the control, and the watcher would need an owner to dispose of it, which this class has no arrangement for. It would also clear the list while someone is choosing from it. Listing again at the moment a mismatch matters is much smaller, and calling Activate again still rereads the directory for anyone who wants new files picked up.

Where the check sits matters. The file's stated policy is that failures are logged and shown instead of being thrown, and reading a directory can fail, for example when access is denied. I put the lookup, the existence check and the repeated listing inside the handler's existing try, so an exception there takes the same route as one from the query. If the repeated listing itself throws, the control stays disabled, because listing begins by disabling it; a later Activate recovers from that.

The listing decides success from the number of remembered files and not by reading ReportsControl.Enabled back. If the control is an ordinary Windows Forms control, Enabled reads false while a parent is disabled, so using it as the result could report no reports when several have just been added. Counting is independent of the surrounding form. The dictionary compares names without regard to case, in line with Windows file names.

The form that owns this controller builds it with a manager, a control and a directory and then calls Activate without arguments; both signatures stay as they are. One thing to confirm is that the control tolerates having its names cleared while it is raising its own request event. It probably does, since the handler already changes the control's path and data from inside that event, but the selection should be checked by hand.

Tests should work on a temporary directory. They should pin the listed name and resolved path for "Daily.rdlc", "Daily.RDLC" and "Daily.rdlc.old.rdlc", and the message for an empty directory as well as a missing one. A further case should delete a listed file and request it: the adapter must not be called, the name must leave the list, the other names must remain, and exactly one message must appear. Changing ReportsDirectory between listing and request deserves a case too, since that is the behaviour a later simplification would most easily break.

@@ -3,9 +3,11 @@
  * the control's requests to run reports. Each report or sub-report runs through the branch
  * manager's adapter while a progress form is shown. The resulting data set, the report path and
  * the branch name are then pushed back into the control to be rendered. Failures are logged and
- * shown in a message box instead of being thrown.
+ * shown in a message box instead of being thrown. The controller remembers which file each listed
+ * name came from, and lists the directory again when the file behind a requested report is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,10 @@
         public ReportsControl ReportsControl;
         public string ReportsDirectory;
 
+        // Listed report name to file name within ReportsDirectory. Names compare without regard to
+        // case, as Windows file names do.
+        private readonly Dictionary<string, string> _reportFiles = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
         public ReportController( BranchManager manager, ReportsControl control, string reportsDirectory )
         {
             Manager = manager;
@@ -34,35 +40,44 @@
 
         /// <summary>
         /// Safe to call more than once: each handler is detached before it is attached, so it is
-        /// never subscribed twice.
+        /// never subscribed twice. Each call reads the directory again.
         /// </summary>
         public void Activate()
         {
-            ReportsControl.Enabled = false;
-
-            ReportsControl.ClearReportNames();
             ReportsControl.GenerateReport -= ReportsControl_GenerateReport;
             ReportsControl.GenerateReport += ReportsControl_GenerateReport;
             ReportsControl.GenerateSubReportData -= ReportsControl_GenerateSubReportData;
             ReportsControl.GenerateSubReportData += ReportsControl_GenerateSubReportData;
 
+            if ( !ListReports() )
+                GenericMessageBox.Show( Resources.MessageNoReportsFound );
+        }
+
+        /// <summary>
+        /// Fills the control from the directory. Returns false, with the control left empty and
+        /// disabled, when the directory is missing or holds no .rdlc files. Shows no message itself.
+        /// </summary>
+        private bool ListReports()
+        {
+            ReportsControl.Enabled = false;
+            ReportsControl.ClearReportNames();
+            _reportFiles.Clear();
+
             DirectoryInfo di = new DirectoryInfo( ReportsDirectory );
-            // A missing directory shows a message. An existing directory with no .rdlc files
-            // leaves the control disabled without any message.
-            if ( di.Exists )
+            if ( !di.Exists ) return false;
+
+            foreach ( FileInfo file in di.GetFiles( "*.rdlc" ) )
             {
-                FileInfo[] files = di.GetFiles( "*.rdlc" );
-                foreach ( FileInfo file in files )
-                {
-                    // "Daily.rdlc" is listed as "Daily". GenerateReport adds ".rdlc" back to
-                    // rebuild the path. Replace removes every occurrence of ".rdlc", not just the
-                    // extension.
-                    ReportsControl.AddReportName( file.Name.Replace( ".rdlc", String.Empty ) );
-                    if ( !ReportsControl.Enabled ) ReportsControl.Enabled = true;
-                }
+                // Only the last extension goes, in whatever case it is written: "Daily.RDLC" is
+                // listed as "Daily" and "Daily.rdlc.old.rdlc" as "Daily.rdlc.old".
+                string reportName = Path.GetFileNameWithoutExtension( file.Name );
+                _reportFiles[reportName] = file.Name;
+                ReportsControl.AddReportName( reportName );
             }
-            else
-                GenericMessageBox.Show( Resources.MessageNoReportsFound );
+
+            if ( _reportFiles.Count == 0 ) return false;
+            ReportsControl.Enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -86,12 +101,24 @@
 
         /// <summary>
         /// Branch and institution names come from the CaptureRun defaults, not from the control.
+        /// The query runs only if the report's definition file still exists.
         /// </summary>
         private void ReportsControl_GenerateReport( string reportName, DateTime startDate, DateTime endDate )
         {
             DataSet ds;
+            string reportPath;
             try
             {
+                reportPath = GetReportPath( reportName );
+                if ( !File.Exists( reportPath ) )
+                {
+                    Trace.WriteLine( "Report definition not found: " + reportPath );
+                    // Listing again drops the missing report from the control.
+                    string message = ListReports() ? Resources.MessageReportExecutionException : Resources.MessageNoReportsFound;
+                    GenericMessageBox.Show( ReportsControl, message, Resources.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    return;
+                }
+
                 using ( new ProgressFormWrapper( Manager.SplashImage ) )
                     ds = Manager.Adapter.ExecuteReport( reportName, startDate, endDate, CaptureRun.DefaultBranchName, CaptureRun.DefaultInstitutionName );
             }
@@ -104,8 +131,19 @@
                 return;
             }
 
-            string reportPath = Path.Combine( ReportsDirectory, reportName + ".rdlc" );
             RefreshReport( reportPath, ds, CaptureRun.DefaultBranchName );
+        }
+
+        /// <summary>
+        /// Path of the file a listed name came from, or of "name.rdlc" for a name that is not
+        /// listed. Always uses the current ReportsDirectory.
+        /// </summary>
+        private string GetReportPath( string reportName )
+        {
+            string fileName;
+            if ( !_reportFiles.TryGetValue( reportName, out fileName ) )
+                fileName = reportName + ".rdlc";
+            return Path.Combine( ReportsDirectory, fileName );
         }
 
         /// <summary>
